Saving a member registration can blow up after the procedure has already run. InsertData reads its outcome from the second result set, but it only makes sure that at least one came back. When the reply holds a single result set, or a second one with no rows, the caller gets an index exception instead of an answer. Such replies should give the usual "Faild" text, just as a reply with no result sets does today. A reply whose status is "Success" must still return "Success", and any other status must still return "Faild".

InsertData runs the procedure and then has to turn the DataSet that comes back into one of two strings. It takes the status from the first cell of the second result set, which is Result.Tables[1].Rows[0][0], and compares it with "Success". A match returns "Success", and anything else returns "Faild". The return value is therefore the method's whole statement of how the save went, and the caller needs it to be there whatever the procedure replied.

The guard in front of that read does not match the read. It asks whether Result.Tables.Count is greater than zero, which proves that Tables[0] exists and says nothing about Tables[1]. With a count of exactly one the test passes and the very next expression reaches past the end of the collection. The else branch, which returns "Faild", is only reached when there are no tables at all.

There is a second unchecked step on the same line. Even when the second table is present, Rows[0] assumes that it has a row. A select that matches nothing still produces a result set, with columns and no rows, so a table can easily be there and be empty. Nothing in the present condition looks at the row count.

Take a reply with one result set holding a single row, say a message that explains a refusal. Today Tables.Count is 1, 1 > 0 holds, and Tables[1] throws an IndexOutOfRangeException. With the new check the count of 1 is compared with the status index of 1, 1 <= 1 holds, and the method returns "Faild". The caller gets the answer that this method already uses for a save it cannot confirm.

Take next a reply with two result sets where the second has no rows. Today the outer test passes, Tables[1] is found, and Rows[0] throws an IndexOutOfRangeException of its own. In the new code the table check passes because 2 is greater than 1, then Rows.Count is 0 and the result is "Faild". A reply with two tables whose second one starts with "Success" passes both checks and returns "Success", as it does now.

I consider "Faild" the right answer for these replies rather than a new text or a more descriptive exception. The present code already maps a reply with no result sets to "Faild", so a missing status is already treated as a failed save. One table without a status and an empty status table are the same situation in a different shape. A third string would be something callers have probably never been written to handle, because they most likely compare against the two they know. The odd spelling stays for the same reason.

The smallest possible change is to raise the bound in the existing condition, so that it asks for more than one table. That cures the first example and leaves the second one throwing, so it is only half the fix. Joining a row test onto the same if would work, but the line would then carry the table test, the row test and the comparison, with the reason for each squeezed into one comment. I prefer a small private method, ReadSaveStatus, which settles each question in turn and returns early.

Another tempting route is to search every table in the reply for the word "Success", or to fall back to the first table when there is no second. I reject that. The code is explicit that the status lives in the second result set and that nothing from the first is passed back. If the first set ever held a cell with that text for some other reason, a fallback could report a save that did not happen. Reporting a false success is worse than the exception I am removing.

Wrapping the read in a try and catch is also wrong here. It would hide the cause instead of stating the rule, and if it were drawn a little too wide it would swallow errors raised by ExecWithStoreProcedure itself. Those still have to reach the caller. The new method only receives the finished DataSet, so an exception from running the procedure leaves InsertData exactly as before.

I give the position of the status table a name, StatusTableIndex, and use it both in the bound and in the lookup. The defect is precisely that the number in the guard and the number in the index drifted apart, so having one value serve both closes that gap for the next reader as well. The two result texts become constants too, because "Faild" would otherwise be repeated at every early return, and a well-meant spelling correction in one of them would split the contract.

The comparison itself keeps its meaning. It still goes through Convert.ToString and an exact match, so a null database value becomes an empty string and yields "Faild", and a status in another letter case also yields "Faild", as today. I do not add trimming or case folding, since that would change results for replies that are read without trouble now. I also leave out a test for columns, because a result set that has a row has at least one column to read.

One cost deserves to be stated plainly. Today a malformed reply makes itself known through an exception, and after this it looks like any other failed save. If the procedure did write its rows and merely left out the status, the caller hears "Faild" about data that may be stored. That is already so for a reply with no tables, and the exception never told the caller whether the data was written either, so I accept it. Whether the procedure has a path that saves without sending a status still has to be checked on the database side.

The comments need to follow. The summary on InsertData should gain a returns text that names both strings and says that a missing status counts as a failure, and the opening description should say the same in short form. The signature of InsertData does not change. RetriveData is not affected: a web controller returns its DataSet directly, passing the four header fields, and that call keeps compiling and receives the same data, because the new reading step is used by InsertData alone.

A test should pin the reply shapes one by one: no tables, one table, two tables with an empty second, two tables with "Success", and two tables with some other status. Only the fourth may return "Success", and the other four must return "Faild" without throwing. It is also worth having a case with "Success" in a lone first table, which must give "Faild", so that nobody later adds the fallback I ruled out. Since the reading step is private and the unit of work comes from UnitOfWorkOBJ, these cases probably need a test procedure or a stubbed unit of work to drive them.

@@ -3,7 +3,8 @@
  * sp_GetFormLoadMemberShipRegistration for form-load data. InsertData always sends eight scalar
  * fields. It adds personal, address, image, nominee, share ledger, bank, ledger, scroll,
  * translation and branch details as structured parameters, but only those supplied. It runs the
- * procedure through the shared unit of work and reports success or failure as a fixed string.
+ * procedure through the shared unit of work and reports success or failure as a fixed string. A
+ * reply that carries no status, whatever its shape, is reported as a failure.
  * RetriveData sends only the key fields to the same procedure and returns its DataSet unread.
  */
 using DataModel.UnitOfWork;
@@ -23,6 +24,25 @@
         /// executes its procedure through it.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Position of the result set that carries the save status. It is the second one, so a
+        /// reply needs at least two result sets before the status can be read.
+        /// </summary>
+        private const int StatusTableIndex = 1;
+
+        /// <summary>
+        /// The status the procedure sends for a completed save, and the text InsertData returns
+        /// for it.
+        /// </summary>
+        private const string SaveSuccess = "Success";
+
+        /// <summary>
+        /// The text InsertData returns for every other outcome. Callers may compare against it, so
+        /// the spelling is kept as it is.
+        /// </summary>
+        private const string SaveFailed = "Faild";
+
         public CMemberShipRegistrationServiceDetails()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
@@ -33,6 +53,12 @@
         /// NullReferenceException at its Count test, so callers pass empty lists to leave those
         /// tables out.
         /// </summary>
+        /// <returns>
+        /// "Success" when the second result set of the reply starts with that status, otherwise
+        /// "Faild". A reply with fewer than two result sets, or with an empty second one, holds no
+        /// status and also returns "Faild". Errors raised while the procedure runs are not caught
+        /// here.
+        /// </returns>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId,
             string UpdateCommment, string UserId, int ManuallyVNumber , C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
             SPC130001_MemberShipDetailsEntity objMemberShipDetails,
@@ -190,23 +216,10 @@
                 Params.Add(objSqlParameter14);
             }
 
-            // The status is read from the first cell of the second result set. A reply with no
-            // result sets returns "Faild".
+            // Unlike the loan receipt save, success returns the literal "Success" rather than any
+            // cell, so nothing from the first result set is passed back.
             var Result = _unitOfWork.ExecWithStoreProcedure(StoreProc, Params.ToArray());
-            if (Result.Tables.Count > 0)
-            {
-                // Unlike the loan receipt save, success returns the literal "Success" rather than
-                // any cell, so nothing from the first result set is passed back.
-                if (Convert.ToString(Result.Tables[1].Rows[0][0]) == "Success")
-                { return "Success"; }
-                else
-                { return "Faild"; }
-
-            }
-            else
-            {
-                return "Faild";
-            }
+            return ReadSaveStatus(Result);
         }
 
         /// <summary>
@@ -243,5 +256,35 @@
             Params.Add(new SqlParameter("@Category", Category));
             return _unitOfWork.ExecWithStoreProcedure(StoreProc, Params.ToArray());
         }
+
+        /// <summary>
+        /// Turns the reply of a save into the text InsertData returns. The status is the first
+        /// cell of the second result set, and a reply without that cell counts as a failed save.
+        /// </summary>
+        private static string ReadSaveStatus(DataSet Reply)
+        {
+            // With no result set, or only the first one, the procedure has sent no status. The
+            // first result set is never searched for one, because a matching text there would not
+            // prove that the save went through.
+            if (Reply.Tables.Count <= StatusTableIndex)
+            {
+                return SaveFailed;
+            }
+
+            // A select that matches nothing still yields a table, only without rows.
+            DataTable StatusTable = Reply.Tables[StatusTableIndex];
+            if (StatusTable.Rows.Count == 0)
+            {
+                return SaveFailed;
+            }
+
+            // A database null converts to an empty string and so falls through to the failure text.
+            if (Convert.ToString(StatusTable.Rows[0][0]) == SaveSuccess)
+            {
+                return SaveSuccess;
+            }
+
+            return SaveFailed;
+        }
     }
 }
